Every test drives a single client against the host, so nothing checks that clients sharing the service address stay apart. A login on one connection could leak to another, or disposing one client could break the rest, and the suite would still pass. Add cases that pin down per-client behaviour: each client has its own session and its own channel.

Each test builds a fresh host through the class field and then works with one `KGnCamar`, obtained from `Connect` or `Login`. `ConnectsLogsInAndReadsTheServerDate` only shows that a logged-in client can read the server date. `DisposeClosesTheChannel` only shows that the disposed client then fails with a COMException naming ObjectDisposedException. Neither test says anything about a second client at the same address. The server's login state is probably tied to the session of each channel, because `DropConnection` relies on a new host starting "with no login". The suite never pins that down for two live clients.

I want two new facts, each placed beside the test it extends. Right after the server-date test comes a case where one client logs in as "ana" and a second client only connects. The second client's `BuscarFechaServidor` must throw a COMException whose message is exactly "Sesion no iniciada", the same text `ServerFaultsReachTheHostBeforeLogin` already expects from a client that never logged in. The first client must still read a date within a minute of now. Today nothing runs this pairing. With the new case, a server that stored the login per host instead of per session would make the second call return a date, and the test would fail.

Right after the dispose test comes a case with two logged-in clients. The first is disposed and must throw a COMException on `BuscarFechaServidor`. The second must keep its session: its server date falls in the usual one-minute window, and `EjecutarSQL` with "SELECT 1" returns 0 and echoes `{ "SELECT 1" }` in dataOut. That covers both a plain read and a write on the surviving channel. If `Dispose` tore down shared state, such as a channel factory used by all instances, the second client's calls would start to fail here.

I keep these as separate facts instead of folding them into the existing tests, so those tests keep asserting exactly what they assert now. I also avoid `DropConnection`: the goal is isolation between healthy clients, not recovery. The second login uses a neutral user name, so the test does not depend on the server accepting the same user twice. A host with several sessions open is released at the end by `Dispose`, which aborts instead of closing, so open sessions do not hold the port. I assert nothing on the disposed client beyond the exception type, because `DisposeClosesTheChannel` already checks the message.

Nothing outside the test class changes. Only helpers and calls the file already uses appear: `Login`, `Connect`, `BuscarFechaServidor`, `EjecutarSQL`, `Dispose`, and xUnit's `Assert`. The class comment about one host per test stays true, since both clients talk to that one host.

@@ -59,6 +59,17 @@
         }
 
         [Fact]
+        public void EachClientKeepsItsOwnSession()
+        {
+            KGnCamar ana = Login("ana");
+            KGnCamar other = Connect();
+            // A login on one client does not log in another client at the same address.
+            Assert.Equal("Sesion no iniciada", Assert.Throws<COMException>(() => other.BuscarFechaServidor()).Message);
+            DateTime date = ana.BuscarFechaServidor();
+            Assert.InRange(date, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
         public void ReadsThroughAProvider()
         {
             KGnCamar camar = Login("ana");
@@ -149,6 +160,22 @@
         }
 
         [Fact]
+        public void DisposeLeavesOtherClientsWorking()
+        {
+            KGnCamar ana = Login("ana");
+            KGnCamar other = Login("otro");
+            ana.Dispose();
+            // Only the disposed client loses its channel; the other keeps its session.
+            Assert.Throws<COMException>(() => ana.BuscarFechaServidor());
+            DateTime date = other.BuscarFechaServidor();
+            Assert.InRange(date, DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            object dataOut;
+            string error;
+            Assert.Equal(0, other.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 1" }, (object[])dataOut);
+        }
+
+        [Fact]
         public void LoginNeedsAUserAndAnswersADroppedConnection()
         {
             KGnCamar camar = Connect();
